Every coin icon that flies across the canvas takes the same fixed time, however far it travels. A short hop drifts slowly while a long flight streaks past, and nothing in the inspector can change that. Please let a designer choose a travel speed so that the length of a flight follows its distance, with a shortest and a longest time so that extremes stay readable, and the limits not allowed to contradict each other. With no speed chosen, flights must last exactly as long as now. With one chosen, completion callbacks naturally arrive sooner or later to match.

The duration of a flight is settled before anyone knows how long the flight is. The header comment says the image slides over animationTime seconds, and that field is private and fixed at 0.4. The coroutine receives it as time, derives rate as 1 / time, and advances i by Time.deltaTime * rate until it reaches 1. The two positions only feed Vector3.Lerp, so distance affects where the image is but never how long it takes to get there.

Two examples make the effect concrete. A flight of 300 local units at 0.4 seconds moves at 750 units per second. A flight of 1200 units in the same 0.4 seconds moves at 3000 units per second, four times as fast. Side by side, the first looks sluggish and the second is hard to follow. Because animationTime is private and has no serialization attribute, the inspector offers no way to tune even the single shared value.

Exposing animationTime would be the smallest change, but it only moves the compromise: any value that calms the long flights makes the short ones slower still. An easing curve would change the feel within a flight, yet 300 and 1200 units would still take equally long. What is missing is a relation between distance and time, so I want a speed, moveSpeed, from which the time is derived.

The place to work this out is AnimateCoinMovePocketToImageType, straight after startPos and endPos have gone through InverseTransformPoint. At that point both are in the parent's local space, the same space in which localPosition is interpolated, so the measured distance is exactly the path the image follows. Measuring the world positions earlier would make the speed depend on how the canvas is scaled in the world, and a number tuned on one screen could feel different on another. It also means one calculation serves every flight that goes through this coroutine, whichever direction it runs.

I keep the time parameter and treat it as the fixed duration that applies when no speed is set. A small helper, GetMoveTime, takes that value and the two local points. If moveSpeed is zero or below, it returns the fixed time untouched; otherwise it divides the distance by moveSpeed and clamps the result between minMoveTime and maxMoveTime. The lines that compute rate and step i need no change, because they already work with any positive time.

With moveSpeed at 1500 and the default limits of 0.2 and 0.7 seconds, 300 units take 0.2 seconds and 600 units take 0.4, the familiar duration. The 1200 unit flight would come out at 0.8 and is held to 0.7. That is slightly faster than 1500 units per second, but far from the 3000 it runs at today. With moveSpeed left at 0, all three still take 0.4.

The limits do more than taste. If start and end coincide, the raw quotient is 0 and 1 / time would be infinite, so the lower limit keeps the rate finite. The upper limit matters because the header describes the inactive white and black images as the free pool: a slow speed over a long distance would keep an image active, and therefore out of that pool, for much longer. Even so, 0.7 seconds is longer than 0.4, so whoever enables this should check that enough images are assigned for several coins in flight at once.

Mathf.Clamp gives misleading answers when its minimum is above its maximum, and two separate sliders make that easy to set up. I therefore raise maxMoveTime to at least minMoveTime in OnValidate, and lift a negative moveSpeed to 0 there as well. The sliders start at 0.05, so the inspector cannot produce a zero duration. OnValidate only runs in the editor, but the helper's own check for zero or below means a negative speed assigned from a script still falls back to the fixed time.

For existing scenes the defaults decide everything. Fields that saved data does not mention keep their initializers, so moveSpeed is 0 and the timing stays as it is. GameplayView holds a public reference to this component, and none of the signatures it could call are affected. Once a speed is set, the callback that runs after the image is hidden moves with the flight. Game flow that waits on it probably copes, since it is a callback rather than a separate timer, but that is worth checking before turning the option on.

A test should pin down the fallback first: with moveSpeed at 0, near and far flights both use the 0.4 passed in. With moveSpeed at 1500 it should cover 300, 600 and 1200 units, expecting 0.2, 0.4 and 0.7 seconds, plus coincident points giving 0.2. One detail to know is that the distance is three-dimensional, like the interpolation itself, so a panel image at a different local depth would count as slightly further away.

@@ -2,7 +2,8 @@
  * Animates coin icons on a UI canvas, moving them between a board position and a team panel, or
  * between two world points. Each Show overload places an Image for the coin type at a canvas
  * position converted from world space. It then starts a coroutine that slides the image over
- * animationTime seconds and chains into AnimateObjectScale. That stage may pop the image along
+ * animationTime seconds, or over a time that follows the distance when moveSpeed is set, and
+ * chains into AnimateObjectScale. That stage may pop the image along
  * curveScale, then hides it and runs the callback. Inactive images in the white and black arrays
  * form the free pool, while the king uses its single image.
  */
@@ -22,6 +23,26 @@
 		public AnimationCurve curveScale;
 		private float animationTime = 0.4f;
 
+		// Optional distance-based timing. With moveSpeed at 0 every move lasts animationTime.
+		[Tooltip ("Canvas units per second for a moving coin. 0 keeps the same fixed time for every move.")]
+		public float moveSpeed = 0f;
+		[Tooltip ("Shortest move in seconds. Used only when moveSpeed is above 0.")]
+		[Range (0.05f, 2f)]
+		public float minMoveTime = 0.2f;
+		[Tooltip ("Longest move in seconds. Used only when moveSpeed is above 0.")]
+		[Range (0.05f, 2f)]
+		public float maxMoveTime = 0.7f;
+
+		/// <summary>
+		/// Runs in the editor when a value changes; keeps the speed from going negative and the
+		/// longest move from being shorter than the shortest one.
+		/// </summary>
+		private void OnValidate ()
+		{
+			moveSpeed = Mathf.Max (0f, moveSpeed);
+			maxMoveTime = Mathf.Max (minMoveTime, maxMoveTime);
+		}
+
 		public void Show (CoinType coinType, Vector3 worldPos, PlayerTeamView toView)
 		{
 			// The image starts where the coin was pocketed; only the king flies to the team's king
@@ -138,6 +159,23 @@
 			return WorldObject_ScreenPosition;
 		}
 
+		/// <summary>
+		/// Seconds one move takes, with both points in the local space of the image's parent.
+		/// Without a moveSpeed this is fixedTime; otherwise the distance decides, held between
+		/// minMoveTime and maxMoveTime; e.g. at 1500 units per second, 600 units take 0.4 s.
+		/// </summary>
+		private float GetMoveTime (float fixedTime, Vector3 startPos, Vector3 endPos)
+		{
+			if (moveSpeed <= 0) {
+				return fixedTime;
+			}
+
+			// The lower limit also covers points that coincide, where the quotient is 0.
+			float distance = Vector3.Distance (startPos, endPos);
+			return Mathf.Clamp (distance / moveSpeed, minMoveTime, maxMoveTime);
+		}
+
+		// time is the fixed duration; GetMoveTime replaces it when moveSpeed is set.
 		IEnumerator AnimateCoinMovePocketToImageType (float time, GameObject obj,
 													  Vector3 startPos, Vector3 endPos,
 													  System.Action action = null, bool canPlay = false)
@@ -146,13 +184,16 @@
 			// straight line between the world points.
 			startPos = obj.transform.parent.InverseTransformPoint (startPos);
 			endPos = obj.transform.parent.InverseTransformPoint (endPos);
+			// Measured after the conversion, so the distance is in the units localPosition uses.
+			time = GetMoveTime (time, startPos, endPos);
 			float i = 0;
 			float rate = 1 / time;
 			if (!obj.activeSelf) {
 				obj.SetActive (true);
 			}
-			// i rises from 0 to 1 at 1/time per second; at 0.4 s it covers about 0.04 per frame at
-			// 60 fps, and Vector3.Lerp clamps any overshoot on the last frame to endPos.
+			// i rises from 0 to 1 at 1/time per second, whether time is fixed or follows the
+			// distance; at 0.4 s it covers about 0.04 per frame at 60 fps. Vector3.Lerp clamps any
+			// overshoot on the last frame to endPos.
 			while (i < 1) {
 				i += Time.deltaTime * rate;
 				obj.transform.localPosition = Vector3.Lerp (startPos, endPos, i);
